The notification manager repeats itself. The channel and the channel group methods each carry their own copy of the support check, and both lookups also repeat the null handling around the Java result. The two scheduler calls each build the Java class for themselves. A rule changed in one copy can easily be missed in the other. Please tidy this so that each rule is stated once. Public signatures, results, the Java methods called and the order of calls must stay as they are, including doing nothing, or returning null, where channels are not supported.

The four channel methods are really two methods written twice. CreateNotificationChannel and CreateNotificationChannelGroup both return early when AreNotificationChannelsSupported is false, and otherwise hand the wrapper's AJO to a method on the Android manager. Only the Java method name and the argument differ. GetNotificationChannel and GetNotificationChannelGroup share the same check, then call a getter with an id, then turn a null Java object into null and anything else into a wrapper. Here the getter name and the wrapper type are the only differences.

The scheduler has a smaller version of the same thing. Notify and CancelAll each spell out new AndroidJavaClass(SchedulerClass) before calling a static method on it. The Android manager already has a private property that hides how it is obtained, so the scheduler is the odd one out. None of this is a bug today, but the support rule lives in four places and the null rule in two, and nothing forces the copies to agree.

I want one private helper for creating and one for looking up, each owning the check. CreateIfSupported takes the Java method name and a way to obtain the Java object. GetIfSupported takes the method name, the id and a function that wraps what comes back. The public methods then say only what is particular to them. For the scheduler, a private Scheduler property next to NotificationManager is enough, because the two static calls take quite different arguments and have nothing else worth sharing.

The detail I have to be careful with is when AJO is read. At present channel.AJO and group.AJO are evaluated only after the support check has passed. If the helper took the Java object directly, the caller would read AJO before the check, on every platform. The wrappers probably have no usable Java object where channels do not exist, and a null wrapper that is harmless there today would begin to throw. So the helper takes a Func<AndroidJavaObject> and invokes it after the check. The order on a supported device is kept too: the manager is fetched first, then the wrapper's object is read, then the call is made.

I considered a shorter route: a property that gives the manager when channels are supported and null otherwise, with the null-conditional operator at each call. It also delays the arguments. But it folds two situations into one, because a manager that unexpectedly comes back as null on a supported device would then be skipped in silence instead of going into the call as it does now. It would also leave the wrapping of lookup results duplicated. Explicit helpers keep the check a check and cover both halves.

Another temptation is a single helper for all four methods, parameterised by an action on the manager. Creating returns nothing and looking up returns a wrapper or null, so a merged version would need a dummy result for the create side and would read worse than two small helpers. I also leave the IsNotAndroidCheck guards in Notify and CancelAll alone. They ask a different question from the channel check, each is a single line, and posting or cancelling must still work on Android versions that have no channels.

Take a lookup on a supported device with the id "news" when no such channel exists. Today CallAJO("getNotificationChannel", "news") gives null, and the conditional returns null. Afterwards GetIfSupported makes the same call with the same two strings, finds null and returns null without invoking the wrapping function. If the channel does exist, the present code returns new NotificationChannel(channel), and the new code returns the result of the lambda that constructs exactly that. The generic parameter is inferred from the lambda, so GetNotificationChannel still returns a NotificationChannel and needs no cast.

Now take CreateNotificationChannelGroup(null) where IsApi26OrAbove is false. At present the method returns at its first line and nothing throws. With the helper, a lambda is created, the check fails, and the lambda is never run, so the null is still never dereferenced. On a supported device the same argument fails when group.AJO is read, after the manager has been fetched, which is also what happens now. The only extra cost is a small delegate per call, which does not matter beside a call into Java.

Callers need no changes. LocalNotificationManager creates a group and a channel and reads both back by id, and NotificationScheduler creates a channel and calls Notify; those signatures stay as they are. The Java method names remain literal strings at the public methods, so a search for createNotificationChannelGroup still leads to the place that uses it. System is needed for Func, and Notify already takes a DateTime, so the namespace is in use.

A test should pin down the unsupported side, since it is the easiest to reach without a device: both lookups return null, and both create methods return quietly even for a null argument, which would catch anyone who later makes the AJO read eager. If the Android bridge can be faked in the test project, which I still have to check, it is also worth asserting that each public method sends its own Java method name. With the names passed as strings to shared helpers, swapping the channel and group names is the most likely slip.

@@ -34,37 +34,42 @@
 
         static AndroidJavaObject NotificationManager => AGUtils.Activity.CallAJO("getSystemService", "notification");
 
-        public static void CreateNotificationChannel(NotificationChannel channel)
+        static AndroidJavaClass Scheduler => new AndroidJavaClass(SchedulerClass);
+
+        // Hands a Java object to the manager's given create method. The object is asked for only after the check,
+        // so that a wrapper is never touched where channels are not supported.
+        static void CreateIfSupported(string createMethod, Func<AndroidJavaObject> getJavaObject)
         {
             if (!AreNotificationChannelsSupported) return;
-            NotificationManager.Call("createNotificationChannel", channel.AJO);
+            NotificationManager.Call(createMethod, getJavaObject());
         }
 
+        // Looks an id up with the manager's given get method and wraps what it finds.
+        // Null when channels are not supported or nothing has that id.
+        static T GetIfSupported<T>(string getMethod, string id, Func<AndroidJavaObject, T> wrap) where T : class
+        {
+            if (!AreNotificationChannelsSupported) return null;
+            var javaObject = NotificationManager.CallAJO(getMethod, id);
+            return javaObject == null ? null : wrap(javaObject);
+        }
+
+        public static void CreateNotificationChannel(NotificationChannel channel)
+            => CreateIfSupported("createNotificationChannel", () => channel.AJO);
+
         public static void CreateNotificationChannelGroup(NotificationChannelGroup group)
-        {
-            if (!AreNotificationChannelsSupported) return;
-            NotificationManager.Call("createNotificationChannelGroup", group.AJO);
-        }
+            => CreateIfSupported("createNotificationChannelGroup", () => group.AJO);
 
         /// <summary>
         /// Null when no channel has that id.
         /// </summary>
         public static NotificationChannel GetNotificationChannel(string channelId)
-        {
-            if (!AreNotificationChannelsSupported) return null;
-            var channel = NotificationManager.CallAJO("getNotificationChannel", channelId);
-            return channel == null ? null : new NotificationChannel(channel);
-        }
+            => GetIfSupported("getNotificationChannel", channelId, ajo => new NotificationChannel(ajo));
 
         /// <summary>
         /// Null when no group has that id.
         /// </summary>
         public static NotificationChannelGroup GetNotificationChannelGroup(string groupId)
-        {
-            if (!AreNotificationChannelsSupported) return null;
-            var group = NotificationManager.CallAJO("getNotificationChannelGroup", groupId);
-            return group == null ? null : new NotificationChannelGroup(group);
-        }
+            => GetIfSupported("getNotificationChannelGroup", groupId, ajo => new NotificationChannelGroup(ajo));
 
         /// <summary>
         /// Posts the notification under the id at the given time; a notification already under that id is replaced.
@@ -72,8 +77,8 @@
         public static void Notify(int id, Notification notification, DateTime when)
         {
             if (AGUtils.IsNotAndroidCheck()) return;
-            new AndroidJavaClass(SchedulerClass).CallStatic("scheduleNotification", AGUtils.Activity, id,
-                notification.AJO, CommonUtils.ToMillisSinceEpoch(when));
+            Scheduler.CallStatic("scheduleNotification", AGUtils.Activity, id, notification.AJO,
+                CommonUtils.ToMillisSinceEpoch(when));
         }
 
         /// <summary>
@@ -83,7 +88,7 @@
         {
             if (AGUtils.IsNotAndroidCheck()) return;
             NotificationManager.Call("cancelAll");
-            new AndroidJavaClass(SchedulerClass).CallStatic("cancelAll", AGUtils.Activity);
+            Scheduler.CallStatic("cancelAll", AGUtils.Activity);
         }
     }
 }
